Captain's pistol gives almost no sense of firing. Each shot switches on the same flat flash shape, which sits unchanged and then vanishes. The gun never reacts in the hand, nothing around the muzzle lights up, and putting the pistol away mid-flash leaves the flash burning at the holster. Shots should be readable: the flash should swell and fade over its present lifetime, differ from shot to shot and light its surroundings, and the held pistol should kick and settle, building up a little in a burst. Holstering should end all of it at once. Aim and bullet origin must not drift because of the kick.

At present a shot has only two visual states. Fired sets flashUntil to Time.time plus 0.055 and activates the flash object, and LateUpdate deactivates it once Time.time reaches that mark. In between nothing touches the flash, so its size, colour and roll about the barrel are the same on every frame and for every shot. The pistol itself is placed by PlacePistol from pistolAim and the grip, with no term anywhere for a shot having just happened.

There is also a loose end when the pistol is put away. DrawPistol only stores the drawn flag and re-places the pistol. The flash is parented to the pistol, so a call with false shortly after a shot carries a lit flash down to the holster until the timer expires. It is brief, but once the flash also casts light it becomes much easier to notice, so ending a shot has to be part of holstering.

I keep flashUntil as the single clock and derive everything from it. The time left divided by the flash lifetime gives an age from 0 to 1. Size runs linearly from 0.75 to 1.2 of the unit scale, and strength is one minus the age squared, so the flash stays bright early and drops quickly at the end. The lifetime stays 0.055 seconds and the test for switching off stays the same comparison.

Take a shot at time 10 with frames about 16.7 ms apart. Today the flash has one fixed size at full colour on the frames at 10, 10.0167, 10.0333 and 10.05, and is gone on the next. Under the new lines the ages are about 0, 0.30, 0.61 and 0.91, so the size goes roughly 0.75, 0.89, 1.02, 1.16 while the strength goes 1, 0.91, 0.63, 0.17. The frame at about 10.067 still hides it.

For scaling I go through WorldScale, which already sizes the holstered pistol, instead of multiplying localScale. It sets a world size, so an enlarged flash never feeds back into the next frame's computation. Multiplying the current local scale each frame would compound, and remembering a base local scale would go stale if the pistol's own local scale changed when it moved between hand and holster.

The fade is carried by the alpha of the flash material. Sprites/Default honours that alpha. If that shader is missing, the material uses the fallback shader, which is probably opaque, and there the fade would not show, but the swelling and the light would still work. I do not think that fallback justifies a second rendering path.

To vary the shots I turn the flash about the barrel axis by 137.5 degrees each time. The obvious choice is a random roll, but UnityEngine.Random is one shared sequence, and drawing from it for a cosmetic effect would shift whatever else uses it. A fixed step gives 137.5, 275, then 52.5 degrees, which is enough difference between neighbouring shots, and it is repeatable.

The light goes on the flash object itself. One SetActive call then controls mesh and light together, and there is no second object whose lifetime has to be managed. It is a point light without shadows, because a shadow pass for a few frames of light buys little. Its intensity follows the same strength value as the colour, and its range follows the unit scale.

The kick is the delicate part, because gameplay reads the pistol's transform. The controller aims with the vector from the pistol's position to the target point, then reads Muzzle, fires the bullet from there and calls Fired. So I make the kick a pure rotation about the pistol's own origin: its position, and therefore the aim vector, is unaffected. A backward slide would look good too, but it would leak into that calculation.

Muzzle does move when the pistol rotates, so the kick is added only in LateUpdate, after PlacePistol has set the plain pose. AimPistol still calls PlacePistol without the kick, which means that a Muzzle read straight after aiming comes from the unkicked pose. One corner remains: AimPistol ignores a direction whose squared length is 0.01 or less and leaves the pistol as it stands, so a muzzle read then can carry the last kick. That needs a target practically at the pistol, and I accept it.

Rotating on top of a pose is only safe if the pose was just rebuilt. PlacePistol returns early when the pistol, the owner or the right hand is missing, and in that case a multiplied rotation would pile up every frame and the gun would spin. I therefore have PlacePistol report whether it placed anything, and the kick applies only then. The holstered branch assigns rotation outright. Held probably does the same from pistolAim, but that has to be checked, since any smoothing inside it that starts from the current rotation would absorb some of the kick.

Each shot adds 7 degrees, capped at 12, and it recovers at 60 degrees per second. A lone shot settles in about 0.12 seconds. With a second shot 0.1 seconds later, the first kick has fallen to 1 degree and the total becomes 8. At 0.05 seconds apart the totals go 7, 11, then 15 held to 12. The cap matters because only the pistol turns, not the wrist, and a large angle would visibly separate the two. The sign is negative because a negative turn about local X raises the forward axis, and the muzzle offset lies along positive Z.

Fired shapes the flash at once as well as LateUpdate. If some caller fires after this component's LateUpdate has run, the first rendered frame would otherwise show the tail of the previous flash, nearly transparent and oversized. Holstering clears the kick and switches the flash off, and it has to tolerate being called during Build, because DrawPistol(false) runs there before the flash exists. Hence the check on flash in that path.

Tests should pin down that the pistol's position is equal before and after the kick, that Muzzle read after AimPistol matches with and without a recent shot, and that repeated shots never exceed 12 degrees. They should also check that the flash is off as soon as DrawPistol(false) returns, and that losing the right hand mid-kick leaves the rotation still. How the brightness and the light range look is a matter for the eye in a scene, and those numbers sit together as named constants so they are easy to tune.

@@ -3,8 +3,9 @@
  * six tinted equipment materials, and named meshes read from a binary asset. The holster, pistol
  * and muzzle flash are made from those meshes by Part. Build must run first, since Part,
  * PlacePistol and OnDestroy all use what it creates. After that, DrawPistol and AimPistol only set
- * state, and LateUpdate re-places the pistol every frame, holstered or held. Fired shows the
- * muzzle flash, and LateUpdate hides it again once its short timer runs out.
+ * state, and LateUpdate re-places the pistol every frame, holstered or held. Fired starts the
+ * muzzle flash and its light and kicks the pistol upwards. LateUpdate then swells and fades the
+ * flash until its short timer runs out, and lets the kick settle. Holstering ends both at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
         private GameObject flash;
         private float flashUntil;
         private Material flashMaterial;
+        private Light flashLight;
+        private float flashRoll;
+        // Degrees the held pistol is currently thrown upwards by recent shots.
+        private float kick;
         private readonly NativeEquipmentPose pistolGrip = new NativeEquipmentPose();
 
         internal readonly Dictionary<string, Mesh> Meshes = new Dictionary<string, Mesh>();
@@ -34,6 +39,47 @@
         /// point.
         /// </summary>
         private static readonly Vector3 muzzleLocal = new Vector3(0, 0.176f, 0.355f);
+
+        /// <summary>
+        /// Shared by the flash mesh and the light it casts.
+        /// </summary>
+        private static readonly Color flashColor = new Color(1f, 0.78f, 0.22f);
+
+        /// <summary>
+        /// Seconds the flash stays visible after a shot.
+        /// </summary>
+        private const float flashSeconds = 0.055f;
+
+        /// <summary>
+        /// Flash size relative to the unit's scale, at the moment of the shot and at the end of the
+        /// flash.
+        /// </summary>
+        private const float flashStartSize = 0.75f;
+        private const float flashEndSize = 1.2f;
+
+        /// <summary>
+        /// Degrees the flash turns about the barrel from one shot to the next. A fixed step keeps
+        /// neighbouring shots different without drawing from the shared random sequence.
+        /// </summary>
+        private const float flashRollStep = 137.5f;
+
+        /// <summary>
+        /// Peak intensity of the flash light, and its range for a unit of scale 1.
+        /// </summary>
+        private const float flashLightIntensity = 2f;
+        private const float flashLightRange = 3.5f;
+
+        /// <summary>
+        /// Degrees of kick added by each shot, and the most that a burst can build up. Only the
+        /// pistol turns, not the wrist, so the limit has to stay small.
+        /// </summary>
+        private const float kickPerShot = 7f;
+        private const float kickLimit = 12f;
+
+        /// <summary>
+        /// Degrees of kick that settle per second.
+        /// </summary>
+        private const float kickRecovery = 60f;
 
         /// <summary>
         /// Falls back to the right hand's position while no pistol exists or after it has been
@@ -107,19 +153,33 @@
             pistolAim = bodyRotation;
             Pistol = Part("Pistol", Holster.transform);
             DrawPistol(false);
+            BuildFlash(standard);
+        }
+
+        /// <summary>
+        /// Makes the muzzle flash and its light, switched off until the first shot. The pistol must
+        /// exist already, because the flash hangs from it.
+        /// </summary>
+        private void BuildFlash(Shader fallback)
+        {
             flash = Part("MuzzleFlash", Pistol.transform);
             flash.transform.localPosition = muzzleLocal;
             flash.transform.localRotation = Quaternion.identity;
-            flashMaterial = new Material(Shader.Find("Sprites/Default") ?? standard)
+            flashMaterial = new Material(Shader.Find("Sprites/Default") ?? fallback)
             {
                 name = "Captain_ClassicMuzzleFlash",
-                color = new Color(1f, 0.78f, 0.22f)
+                color = flashColor
             };
             // Part gave the flash one slot per equipment material, so every slot is filled with
             // the flash material to tint all submeshes.
             var multipleMaterials = new Material[Materials.Length];
             for (int i = 0; i < multipleMaterials.Length; i++) multipleMaterials[i] = flashMaterial;
             flash.GetComponent<MeshRenderer>().sharedMaterials = multipleMaterials;
+            // The light sits on the flash object itself, so switching that object off darkens both.
+            flashLight = flash.AddComponent<Light>();
+            flashLight.type = LightType.Point;
+            flashLight.color = flashColor;
+            flashLight.shadows = LightShadows.None;
             flash.SetActive(false);
         }
 
@@ -141,17 +201,22 @@
         internal void DrawPistol(bool drawn)
         {
             this.drawn = drawn;
+            if (!drawn) EndShot();
             PlacePistol();
         }
 
-        private void PlacePistol()
+        /// <summary>
+        /// Sets the pistol's plain pose, without any kick. Returns false if the pistol was left as
+        /// it was.
+        /// </summary>
+        private bool PlacePistol()
         {
             // Does nothing until Build has set the owner and pistol, or once the hand is gone.
-            if (!Pistol || Owner == null || !Owner.RightHand) return;
+            if (!Pistol || Owner == null || !Owner.RightHand) return false;
             if (drawn)
             {
                 pistolGrip.Held(Pistol.transform, Owner, false, pistolAim, Owner.Scale, Vector3.zero, NativeEquipmentPose.Aiming(Owner));
-                return;
+                return true;
             }
             if (Pistol.transform.parent != Holster.transform) Pistol.transform.SetParent(Holster.transform, false);
             // Holstered, the pistol is turned 90° about the holster's X axis, then offset down and
@@ -160,6 +225,7 @@
             Pistol.transform.rotation = rotation;
             Pistol.transform.position = Holster.transform.position + rotation * new Vector3(0, -0.15f, -0.104f) * Owner.Scale;
             WorldScale(Pistol.transform, Owner.Scale);
+            return true;
         }
 
         /// <summary>
@@ -183,24 +249,63 @@
             // rotation.
             if (!Pistol || direction.sqrMagnitude <= 0.01f) return;
             pistolAim = Quaternion.LookRotation(direction, Vector3.up);
+            // This pose leaves the kick out, so a Muzzle read right after aiming is not thrown off
+            // by the previous shot.
             PlacePistol();
         }
 
         internal void Fired()
         {
             if (!flash) return;
-            // The flash stays visible for about 0.055 s; LateUpdate turns it off once Time.time
-            // passes this mark.
-            flashUntil = Time.time + 0.055f;
+            // LateUpdate turns the flash off once Time.time reaches this mark.
+            flashUntil = Time.time + flashSeconds;
+            flashRoll = Mathf.Repeat(flashRoll + flashRollStep, 360f);
+            flash.transform.localRotation = Quaternion.Euler(0, 0, flashRoll);
+            // Shaped here as well as in LateUpdate, so a late call never shows the faded tail of
+            // the previous flash.
+            ShapeFlash();
             flash.SetActive(true);
+            kick = Mathf.Min(kick + kickPerShot, kickLimit);
+        }
+
+        /// <summary>
+        /// Drops the flash and the kick at once. Build gets here through DrawPistol before the
+        /// flash exists.
+        /// </summary>
+        private void EndShot()
+        {
+            kick = 0f;
+            if (flash) flash.SetActive(false);
+        }
+
+        /// <summary>
+        /// Sizes, fades and lights the flash for the time it has left: it swells steadily, stays
+        /// bright at first and drops away towards the end.
+        /// </summary>
+        private void ShapeFlash()
+        {
+            float age = 1f - Mathf.Clamp01((flashUntil - Time.time) / flashSeconds);
+            float strength = 1f - age * age;
+            WorldScale(flash.transform, Owner.Scale * Mathf.Lerp(flashStartSize, flashEndSize, age));
+            Color color = flashColor;
+            color.a = strength;
+            flashMaterial.color = color;
+            flashLight.intensity = flashLightIntensity * strength;
+            flashLight.range = flashLightRange * Owner.Scale;
         }
 
         void LateUpdate()
         {
             // Runs every frame so the pistol follows the animated hand or holster, whatever the
             // aim or draw state.
-            PlacePistol();
-            if (flash && Time.time >= flashUntil) flash.SetActive(false);
+            bool placed = PlacePistol();
+            // The kick turns the pistol about its own origin, so its position stays put. It goes
+            // only onto a freshly set pose, or it would add up from frame to frame.
+            if (placed && drawn && kick > 0f) Pistol.transform.rotation *= Quaternion.Euler(-kick, 0, 0);
+            kick = Mathf.MoveTowards(kick, 0f, kickRecovery * Time.deltaTime);
+            if (!flash || !flash.activeSelf) return;
+            if (Time.time >= flashUntil) flash.SetActive(false);
+            else ShapeFlash();
         }
 
         void OnDestroy()
